An activity query response cannot be read when its data field is a bare array of activities, whether inline or as a JSON string: reading ActualData throws, so the activities are lost even though they all arrived. Such an array should give a normal result holding those activities, with total equal to the number of entries. Responses that already carry total and list must read exactly as they do today.

The ActualData getter of the activity response has two ways to convert Data. A string token has its text handed to JsonConvert.DeserializeObject&lt;ActivityResp&gt;, and any other token goes through Data.ToObject&lt;ActivityResp&gt;. Both assume the payload is an object with total and list. ActivityResp is a plain class, so Json.NET refuses to map a JSON array onto it and throws a JsonSerializationException. An empty array, which is a natural way for a server to say there are no activities, fails in the same way. PromotionService deserializes its reply into ActivityRespData, and the outer call succeeds because Data is a raw JToken; the failure only surfaces later, when ActualData is read.

Take an inline data value of [{},{}]. At present the token type is Array, it falls into the else branch, and ToObject throws. With the new branch for JTokenType.Array it becomes a List&lt;PromotionActivity&gt; of two entries, wrapped in an ActivityResp whose total is 2. Take the string "[]" next: today the direct deserialization throws, while afterwards the text is recognised as an array and the result has an empty list and a total of 0. The string {"total":5,"list":[{}]} still takes the same DeserializeObject&lt;ActivityResp&gt; call and still reports 5 with one entry.

The tempting alternative for the string case is to parse the text into a JToken first and then branch on its type, so that both forms share one path. I avoid that because the extra token step is not neutral: by default Json.NET turns ISO-looking strings into date tokens and reads fractions as doubles, so string or decimal members of PromotionActivity, if it has any, could come out formatted differently from today. Looking at the first non-whitespace character is enough to tell an array from an object, and it leaves the existing object path untouched. The array text is then deserialized straight into the list, for the same reason.

A bare array carries no total, so something has to be chosen. Leaving it at 0 beside a filled list would contradict itself, and a caller that checks total first would probably conclude there is nothing to show. The count of the entries is the only figure the payload supports. If the server ever sends one page of a longer result as a bare array, total covers that page only; whether any caller pages by it still has to be checked. Both array branches need the same rule, so it belongs in one small helper on ActivityResp and not in two initializers that could drift apart.

Text that is not valid JSON keeps throwing out of the getter, including text that opens with a bracket and is then cut short. Tests should pin down an inline array, the same array as a string, a string with leading whitespace before the bracket, an empty array in both forms, and an object whose total differs from its list length, to prove that a total supplied by the server is never replaced by the count.

@@ -31,7 +31,18 @@
                 {
                     // The data arrived as a string holding JSON, so its text is parsed again. Text
                     // that is not valid JSON makes JsonConvert throw out of this getter.
-                    return JsonConvert.DeserializeObject<ActivityResp>(Data.Value<string>());
+                    var text = Data.Value<string>();
+                    if(text.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                    {
+                        // The text is read straight into the list, without a JToken in between,
+                        // so that dates and decimals convert as they do for an object.
+                        return ActivityResp.FromList(JsonConvert.DeserializeObject<List<PromotionActivity>>(text));
+                    }
+                    return JsonConvert.DeserializeObject<ActivityResp>(text);
+                }
+                else if(Data.Type == JTokenType.Array)
+                {
+                    return ActivityResp.FromList(Data.ToObject<List<PromotionActivity>>());
                 }
                 else
                 {
@@ -44,6 +55,19 @@
     {
         public int total { get; set; }
         public List<PromotionActivity> list { get; set; }
+
+        /// <summary>
+        /// Wraps a bare array of activities. The array carries no total of its own, so the number
+        /// of entries is used.
+        /// </summary>
+        internal static ActivityResp FromList(List<PromotionActivity> activities)
+        {
+            return new ActivityResp()
+            {
+                total = activities.Count,
+                list = activities
+            };
+        }
     }
 
     public class ActivityMemberDetailRespData
